The ushort-side contracts for jobs and actions are all or nothing. Code that only wants to check a job must depend on IJobsHelper as a whole, with its reference queries, counts and access type initialisation. Code that only edits actions must take IActionsHelper, which brings in every job-level member too. Signatures therefore hide what a consumer really needs, and a stand-in for testing has to supply far more than is used. Make it possible to depend on just one of these concerns, with error information still at hand. IJobsHelper and IActionsHelper must keep offering exactly what they offer now, so existing helpers and callers carry on unchanged.

IJobsHelper is one flat interface of ten members with at least four different purposes. It resolves reference IDs and job names, reports counts, runs three checks, initialises access type data and exposes ErrorInfo. IActionsHelper then inherits all of that and puts CopyData and the other ushort action operations on top. Nothing smaller exists on the ushort side, so a consumer takes everything or falls back on a concrete class.

The cause is simply that the members sit in one list, not that they depend on each other. GetDataCountCalcInfo and CheckTriggerBuffering share a job ID as input and nothing else in their signatures. The order in the list shows the same thing: GetJobNamesUsedReferenceIDInfo, which works on a ReferenceIDInfo, comes after the two count members and away from the other reference queries.

I split the contracts by concern and rebuild the two existing names from the parts. IJobReferenceReader gets the three reference queries, IJobDataCounter the two count members, IJobDataChecker the three checks, and IActionDataEditor the ushort action operations. IJobsHelper becomes the combination of the three job interfaces, and IActionsHelper the combination of IJobsHelper and IActionDataEditor. Both names remain the ones to use when a class or a loop really deals with everything, as ProjectDataHelper does with its List of IJobsHelper.

ErrorInfo needs some thought. Most of these members return a bare bool, so a consumer that gets false probably wants to read ErrorInfo next. If that property stayed only on IJobsHelper, the narrow interfaces would be of little use, because anyone needing the reason for a failure would go straight back to the wide one. I therefore move it to a small base, IErrorInfoSource, from which each narrow interface derives. IJobsHelper reaches it along three paths, but it is one and the same declaration, so reading ErrorInfo through IJobsHelper or IActionsHelper is not ambiguous.

InitializeAccessTypeData fits none of the query groups. It returns nothing and, going by its name, probably changes data, so placing it among the checks would let a consumer that is meant only to look at a job alter it. An interface for that single method seems too much, and so I leave it declared directly on IJobsHelper. It is then the one member which that interface adds to its parts.

Another route would be to leave IJobsHelper as it is and declare the small interfaces beside it with repeated signatures. That is worse: an IJobsHelper value could not be passed where a checker is expected without a cast, the same signature would live in two places, and every helper would have to list the new names itself. With inheritance, a class that implements IJobsHelper, such as TriggerConditionsHelper, is also an IJobDataChecker with nothing changed in it. Merging the decimal IActions into the same scheme is not attractive either, since its ID type differs and a class implementing both already has to supply CopyData and AddNewData twice.

Take a method that receives a job helper and only calls CheckTriggerBuffering with job ID 7. Under the present lines its parameter has to be IJobsHelper, and a hand-written stand-in must implement all ten members to answer that one call. Under the new lines the parameter can be IJobDataChecker, and the stand-in needs four: CheckData, CheckTriggerBuffering, CheckHighSpeedAccess and ErrorInfo. A real helper passed in receives the same 7 and runs the same method body, so the result is the same in both cases. Likewise, a reader of GetConstStringNum goes from those ten members to three.

For existing code this is compatible at source level. A public method satisfies an interface member whichever interface declares it, and calls through IJobsHelper find inherited members as before. The helper methods I know of are public ones. The one form that would stop compiling is an explicit implementation that names the wide interface, for example one written as IJobsHelper.CheckData, because the member is now declared on a base. I have to search the project for that form before building. Reflection that asks IJobsHelper for its own members would also get fewer back; I think such use is unlikely, but the same search should cover it.

No method gains, loses or reorders a parameter, and no return type changes. The Japanese summary on GetJobNamesUsedReferenceIDInfo moves along with its method. The header comment says that IActionsHelper takes ushort and inherits every IJobsHelper member, and that neither it nor IActions derives from the other; all of this still holds, so I only add a short paragraph on how the pieces fit together. Each new interface gets a summary that says what belongs in it, so that the next member lands in the right place.

There is no runtime logic here, so the build is the main check. Beyond that, a test should pin the relationships: an IJobsHelper value is assignable to each of the three job interfaces, an IActionsHelper value to both IActionDataEditor and IJobsHelper, and ErrorInfo read through IActionsHelper and through IJobDataChecker on one object gives the same instance. A four-member stand-in for IJobDataChecker that compiles shows that the narrow contract stays narrow.

@@ -4,11 +4,28 @@
  * ushort and also inherits every IJobsHelper member. Neither interface derives from the other, so
  * a class implementing both must supply CopyData and AddNewData twice, once for each ID type. An
  * explicit decimal-to-ushort conversion throws OverflowException outside 0 to 65535.
+ *
+ * The ushort side is made of one interface per concern: IActionDataEditor, IJobReferenceReader,
+ * IJobDataCounter and IJobDataChecker, each of which also offers ErrorInfo. IJobsHelper and
+ * IActionsHelper combine them. Depend on the narrow interface where only one concern is needed.
  */
 using System.Collections.Generic;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
+    #region IErrorInfoSource
+
+    /// <summary>
+    /// Base of the ushort-side interfaces, so that a caller holding any one of them can read the
+    /// error information.
+    /// </summary>
+    internal interface IErrorInfoSource
+    {
+        Common.ErrorInfo ErrorInfo { get;}
+    }
+
+    #endregion //IErrorInfoSource
+
     // DA_U2GIN00_A_4ST
 
     #region IActions
@@ -35,8 +52,11 @@
             decimal actionID);
     }
 
-    internal interface IActionsHelper :
-        IJobsHelper
+    /// <summary>
+    /// Operations that change the actions of a job, without the job-level queries.
+    /// </summary>
+    internal interface IActionDataEditor :
+        IErrorInfoSource
     {
         bool CopyData(
               ushort srcJobID,
@@ -64,34 +84,66 @@
             ushort actionID);
     }
 
+    /// <summary>
+    /// Combines action editing with every job-level member. It declares nothing of its own.
+    /// </summary>
+    internal interface IActionsHelper :
+        IJobsHelper,
+        IActionDataEditor
+    {
+    }
+
     #endregion //IActions
 
     #region IJobsHelper
 
-    internal interface IJobsHelper
+    /// <summary>
+    /// Queries between jobs and the references they use, in either direction.
+    /// </summary>
+    internal interface IJobReferenceReader :
+        IErrorInfoSource
     {
         bool GetReferenceID(ushort jobID, out List<ReferenceIDInfo> referenceIDInfos);
 
         bool GetReferenceIDOfHighSpeedSelectData(ushort jobID, out List<ReferenceIDInfo> referenceIDInfos);
 
+        /// <summary>指定した参照先情報（デバイス、デバイスタグ、コンポーネント）を使用するジョブ名称を取得するメソッド</summary><param name="referenceIDInfo">参照先情報</param><returns>該当ジョブ名称</returns>
+        bool GetJobNamesUsedReferenceIDInfo(ReferenceIDInfo referenceIDInfo, out List<string> jobNames);
+    }
+
+    /// <summary>
+    /// Count queries for one job.
+    /// </summary>
+    internal interface IJobDataCounter :
+        IErrorInfoSource
+    {
         bool GetDataCountCalcInfo(ushort jobID, DataCountCalcInfo dataCountCalcInfo);
 
         decimal GetConstStringNum(ushort jobID);
+    }
 
-        /// <summary>指定した参照先情報（デバイス、デバイスタグ、コンポーネント）を使用するジョブ名称を取得するメソッド</summary><param name="referenceIDInfo">参照先情報</param><returns>該当ジョブ名称</returns>
-        bool GetJobNamesUsedReferenceIDInfo(ReferenceIDInfo referenceIDInfo, out List<string> jobNames);
-
-
+    /// <summary>
+    /// Checks for one job. Members that change data do not belong here.
+    /// </summary>
+    internal interface IJobDataChecker :
+        IErrorInfoSource
+    {
         bool CheckData(ushort jobID);
 
         bool CheckTriggerBuffering(ushort jobID);
 
         bool CheckHighSpeedAccess(ushort jobID);
+    }
 
-
+    /// <summary>
+    /// Combines all job-level queries and checks, and adds the initialization of access type data.
+    /// </summary>
+    internal interface IJobsHelper :
+        IJobReferenceReader,
+        IJobDataCounter,
+        IJobDataChecker
+    {
         void InitializeAccessTypeData(ushort jobID);
-
-        Common.ErrorInfo ErrorInfo { get;}
     }
     #endregion //IJobHelper
 }
